The selection helpers for sections, observations and nodes answer true even when no form is active. In that case nothing is selected on screen, and a caller cannot tell that the request went nowhere. Callers should be able to ask for a stricter answer, so that the call returns false when there is no active form to take the selection. This should work for a section given by id or as an object, for an observation and for a node. Callers that do not ask for it must keep today's results.

The selection methods share one ending. They call `FormBase.ActiveForm?.TrySelectSection(...)` or `FormBase.ActiveForm?.TrySelectNode(node)` and then return true unconditionally. The null-conditional operator means that a missing active form turns the selection into a no-op, and the following `return true` hides this from the caller.

For the overload that takes a section id, this is deliberate. The comment above its ending says that the result reports that the section exists rather than that it was shown. The XML documentation says something else, namely that the result is true if the section could be selected. A caller who reads only the documentation therefore expects more than the method promises.

The existence answer is legitimate, so I do not want to replace it. What is missing is a way to ask the other question: was there a form that could take the selection? That matters most for callers that act on behalf of something outside the active window. `MQHandler` calls all three kinds of selection, and it is probably the place where no form being active is most likely. I would still have to check whether it wants to use the stricter answer.

I add an optional last parameter, `requireActiveForm`, which defaults to false, to both `SelectSection` overloads, `SelectObservation` and `SelectNode`. Changing the return value for everybody would be shorter, but it would silently redefine a result that the existing comment defends. Separate strict methods would avoid the parameter, but they would double four entry points that differ in a single condition. A caller can also test `FormBase.ActiveForm` itself before the call, but then the test and the selection read the property at different moments, with a database lookup probably in between.

For that last reason I make the decision where the form is used. The overload that takes a `SECTION` reads `FormBase.ActiveForm` once into a local variable. If the local is null, it returns `requireActiveForm == false`. Otherwise it calls `TrySelectSection` on that same local and returns true. The form that is tested is then always the form that receives the selection. `SelectNode` gets the same ending with `TrySelectNode`.

The id overload currently has its own copy of the select-and-return-true ending. I let it pass the section it has found to the `SECTION` overload, together with `inspId`, `obsId` and the new argument, so the rule for sections exists in one place. That overload checks `IsProjectLoaded` again, which is cheap and gives the same answer as long as the project stays loaded during the call. The comment about existence remains correct for the default, but it is false for the strict case, so I reword it.

`SelectObservation` ends by calling `SelectSection` with `sectionId`, `inspectionId` and `obsId`. It needs no form logic of its own and only has to forward the argument. Forgetting that would be the easiest mistake here, because the code would still compile and the strict request would quietly fall back to the lenient default.

Take a section id that belongs to an existing section, while a project is loaded and `FormBase.ActiveForm` is null. Today the id overload reaches its ending, skips `TrySelectSection` and returns true. Under the new code, the same call without the extra argument reaches the null branch in the `SECTION` overload, evaluates `requireActiveForm == false` as true and returns true again. With `requireActiveForm: true` the same expression is false, so the caller learns that nothing was shown.

Now take a node that is found while a form is active. Today `TrySelectNode(node)` is called and the method returns true. Under the new code the local is not null, so `TrySelectNode(node)` is called once on it and the method returns true, whichever value `requireActiveForm` has. The option therefore makes a difference only when the form is missing.

The strict answer has a limit that the documentation should state. The results of `TrySelectSection` and `TrySelectNode` are ignored today, and I keep it that way. With the option set, true means that an active form was there to take the request, not that the form found and highlighted the row. Judging from their names, these methods probably report success, but using that would be a different promise, and I would first have to check what each form returns. I word the parameter description around the active form and correct the `<returns>` texts, including the one on `SelectObservation`, which speaks of a section.

Existing callers should not notice anything. They pass an id or a section object, and `SectionsControl` additionally passes an inspection and an observation id by position, so a new parameter in last place with a default leaves those calls valid and their results the same. The first parameter still separates the two `SelectSection` overloads, because one takes a `Guid` and the other a `SECTION`, so no call becomes ambiguous.

A test should pin down the combinations of active form and option for each entry point. Without a form, an existing section, observation or node gives true by default and false with `requireActiveForm: true`. With a form, both settings give true, and, unless `TrySelectMainObjectWithId` has already selected the section in the id overload, the form receives the selection exactly once, for a section with the same `inspId` and `obsId`. The observation case deserves its own check, since it proves that the argument is forwarded. Without a loaded project, every method should return false for both settings. `FormBase.ActiveForm` and the current project are static, so such a test probably needs some setup around them, or a manual check in the running application.

@@ -42,10 +42,15 @@
         /// <param name="secId">The unique identifier of the section to be selected.</param>
         /// <param name="inspId">The unique identifier of the inspection to be selected (if any).</param>
         /// <param name="obsId">The unique identifier of the observation to be selected (if any).</param>
+        /// <param name="requireActiveForm">
+        /// If true, the method returns false when there is no active form to take the selection.
+        /// If false, a missing form does not affect the result.
+        /// </param>
         /// <returns>
-        /// True, if the section could be selected; otherwise false.
+        /// True, if the section exists and, in case <paramref name="requireActiveForm"/> is set,
+        /// there is an active form to take the selection; otherwise false.
         /// </returns>
-        public static bool SelectSection(Guid secId, Guid? inspId = null, Guid? obsId = null)
+        public static bool SelectSection(Guid secId, Guid? inspId = null, Guid? obsId = null, bool requireActiveForm = false)
         {
             if (IsProjectLoaded == false)
             {
@@ -64,20 +69,25 @@
             {
                 return false;
             }
-            // Returns true even if no form is active, because it reports that the section exists
-            // rather than that it was shown.
-            FormBase.ActiveForm?.TrySelectSection(section, inspId, obsId);
-            return true;
+            // By default this returns true even if no form is active, because it reports that the
+            // section exists rather than that it was shown. With requireActiveForm a missing form
+            // makes the result false.
+            return SelectSection(section, inspId, obsId, requireActiveForm);
         }
 
         /// <summary>
         /// Select a observation and switches in the appropriate section form if neccassary.
         /// </summary>
         /// <param name="obsId">The unique identifier of the observation to be selected.</param>
+        /// <param name="requireActiveForm">
+        /// If true, the method returns false when there is no active form to take the selection.
+        /// If false, a missing form does not affect the result.
+        /// </param>
         /// <returns>
-        /// True, if the section could be selected; otherwise false.
+        /// True, if the observation and its section exist and, in case <paramref name="requireActiveForm"/>
+        /// is set, there is an active form to take the selection; otherwise false.
         /// </returns>
-        public static bool SelectObservation(Guid obsId)
+        public static bool SelectObservation(Guid obsId, bool requireActiveForm = false)
         {
             if(IsProjectLoaded == false)
             {
@@ -105,7 +115,7 @@
             {
                 return false;
             }
-            return SelectSection(sectionId, inspId: inspectionId, obsId: obsId);
+            return SelectSection(sectionId, inspId: inspectionId, obsId: obsId, requireActiveForm: requireActiveForm);
         }
 
         /// <summary>
@@ -114,17 +124,28 @@
         /// <param name="section">The section to be selected.</param>
         /// <param name="inspId">The unique identifier of the inspection to be selected (if any).</param>
         /// <param name="obsId">The unique identifier of the observation to be selected (if any).</param>
+        /// <param name="requireActiveForm">
+        /// If true, the method returns false when there is no active form to take the selection.
+        /// If false, a missing form does not affect the result.
+        /// </param>
         /// <returns>
-        /// True, if the section could be selected; otherwise false.
+        /// True, if a project is loaded and, in case <paramref name="requireActiveForm"/> is set,
+        /// there is an active form to take the selection; otherwise false.
         /// </returns>
-        public static bool SelectSection(SECTION section, Guid? inspId = null, Guid? obsId = null)
+        public static bool SelectSection(SECTION section, Guid? inspId = null, Guid? obsId = null, bool requireActiveForm = false)
         {
             if (IsProjectLoaded == false)
             {
                 return false;
             }
+            var form = FormBase.ActiveForm;
+            if (form == null)
+            {
+                // Nothing can show the section. This is a failure only if the caller requires a form.
+                return requireActiveForm == false;
+            }
             // A section passed in directly is not checked for deletion.
-            FormBase.ActiveForm?.TrySelectSection(section, inspId, obsId);
+            form.TrySelectSection(section, inspId, obsId);
             return true;
         }
 
@@ -132,10 +153,15 @@
         /// Select a node and activates the node form in the appropriate section form if neccassary.
         /// </summary>
         /// <param name="nodeId">The unique identifier of the node to be selected.</param>
+        /// <param name="requireActiveForm">
+        /// If true, the method returns false when there is no active form to take the selection.
+        /// If false, a missing form does not affect the result.
+        /// </param>
         /// <returns>
-        /// True, if the node could be selected; otherwise false.
+        /// True, if the node exists and, in case <paramref name="requireActiveForm"/> is set,
+        /// there is an active form to take the selection; otherwise false.
         /// </returns>
-        public static bool SelectNode(Guid nodeId)
+        public static bool SelectNode(Guid nodeId, bool requireActiveForm = false)
         {
             if (IsProjectLoaded == false)
             {
@@ -147,7 +173,13 @@
             {
                 return false;
             }
-            FormBase.ActiveForm?.TrySelectNode(node);
+            var form = FormBase.ActiveForm;
+            if (form == null)
+            {
+                // Nothing can show the node. This is a failure only if the caller requires a form.
+                return requireActiveForm == false;
+            }
+            form.TrySelectNode(node);
             return true;
         }
 
